Several checks in the room tests pass no matter whether the behaviour they describe works. The Exit check reads AudioListener.pause only after Volume has been clicked twice, so pause is already off and Exit proves nothing. The random sound check passes with the clip left over from an earlier call. The settings-closing checks never confirm the panel opened. The message test never shows that the first message was replaced rather than expired, or that a big message lasts as long as a small one. The disposal test never confirms its objects existed. Each check should fail when its feature breaks.

The file checks room behaviour through global state: AudioListener.pause, the current Text under "Messages", whether panels such as "SettingsPanel" exist, and whether Unity objects compare equal to null. These checks share a weakness. Several of them look at a state that is already true before the action under test, so the action is never really tested. I want to find every such check and give it a starting state that only the tested behaviour can change.

The clearest case is the pause menu's Volume and Exit. The test clicks Volume once and asserts AudioListener.pause is true. It then runs Game.Do("click Volume", "click Exit") and asserts pause is false. The comment says Volume toggles pause, so the second Volume click already sets it back to false. The sequence is true, then false after the second click, then Exit, then false is asserted. Exit could leave pause alone and the assertion would still pass. The stated promise, "Exit clears it before asking to quit", is not checked at all. The toggling back to off is not checked separately either. It only hides inside the same assertion.

My fix clicks Volume, asserts true, clicks Volume again and asserts false, which pins the toggle in both directions. Then it clicks Volume a third time and asserts true, so Exit runs while audio is paused. After "click Exit" a false pause can only come from Exit. The Host.QuitRequested assertion and its reset stay where they are. The overlay stays open at the end, as "click Continue" needs, because nothing in that sequence closes it except Exit, and the present code already clicks Continue after Exit. I could simply drop the second Volume click. That would lose the check that the button really toggles rather than only setting pause, so I keep all three clicks.

The settings panel has the same problem twice. After "click Settings" the test only asserts that "Overlay" is gone. After "click Back" it asserts "SettingsPanel" is null. If Settings only hid the overlay and never showed the panel, both assertions would pass. The Escape case is worse. It runs Game.Do("click Settings", "key Escape") in one call and then asserts the panel is null, so the test never shows that anything was open for Escape to close. For the first case I add an assertion that "SettingsPanel" exists right after the overlay check. For the Escape case I split the Do call. I click Settings, wait one frame as the test already does after its earlier Settings click, assert the panel exists, then press Escape, wait a frame and assert it is gone. The one-frame wait matches how the test already waits before looking panels up with GameObject.Find.

The random sound effect check calls effects.playRandomAudio() right after playAudio("geiser"). Then it asserts that soundEffects.clip is one of SoundEffectsClips. The clip is still "geiser" from the previous line, and the earlier assertion shows that clip is in the list. So the Contains check passes even if playRandomAudio does nothing. I stop the source and set its clip to null before the call, using the plain AudioSource members Stop and clip. After the call I assert that the clip is not null, that it is in the list, and that the source is playing. That state can only come from playRandomAudio. The existing Contains assertion implies that playRandomAudio assigns soundEffects.clip rather than firing a one-shot. If it fired a one-shot, the present check would already be meaningless, so the stricter form is the right reading.

In the janitor test the objects are created, the networked one is registered with PhotonObjectToDestroy, and one frame runs. Both dispose calls follow and a combined null check closes the block. Nothing asserts that local and networked existed before disposal. That matters here. A few lines later the same test shows that a spawned Geyser effect removes itself on its own. An Explosion could probably do the same, and a failed instantiation would also leave a null. I add Assert.True(local != null && networked != null) after the first frame and before disposal. That way the later null check reflects what the janitor did in the frame after disposal, not what happened earlier. I reword the existing comment so it says the removal is shown together with that earlier existence check.

The message test has two gaps. The comment on Single() says the second message replaces the first and is never shown next to it. But the only thing checked about the first message is its font size one frame after it appears. The second message comes 200 frames later. If the first had already expired by then, Single() would still find exactly one Text and the replacement claim would pass. I add two checks. Right after the font size check I assert Game.Message is "first". Just before sending the second message I assert it is still "first", so the first is visibly on screen when it is replaced.

The second gap is in the test's name, which says each message, small or big, gets its full display time. Only the small second message is timed. It is still shown 201 frames after it was sent and gone at 261. The big message is cut short by design, so a big message with a shorter display time would go unnoticed. After the screen is empty I show a third, big message and check its Text reads "third" with fontSize 75. Then I wait 200 frames, expect it still shown, wait 60 more and expect "". These are the same bounds as the small message, measured the same way from the frame after the DisplayMessage call.

The existing comment gives the window as between 201 and 261 frames, so the third message uses the same Frames(1), Frames(200) and Frames(60) steps. That keeps the two windows comparable without a new constant. Reading the font size through GameObject.Find("Messages").GetComponentInChildren<Text>() is already done for the first message, so the new check uses that same call.

I do not touch the checks that are already tight. The grid-snap check moves the trap to (2.6, 5, -6.4) and expects (3, 1, -6), which can only happen if snapping runs. The Geyser window check first asserts the effect exists at 95 frames. The volume check expects 0.2 for effects, which the effects slider alone (0.4) or the master alone (0.5) could not produce. The Launcher wait needs both conditions. The music half of the volume check cannot tell master times background from master alone while the background slider sits at 1. Fixing that needs a slider the test never names, so I leave it.

A few edge cases remain in the new lines. The extra Volume clicks happen while the overlay is open, the same state in which the present code clicks Volume, so Game.Do should find the button. Splitting the Escape case adds one frame between the click and the key, which the test already does after the Settings, Back and Continue clicks. Setting soundEffects.clip to null is undone by playRandomAudio, and playAudio("geiser") has already been checked, so nothing later in J15 depends on the geiser clip. The third message ends with the screen empty, which is how the test ended before.

None of this changes the game code or any name other files use. Every call is already made in the file or is a standard AudioSource or xUnit member. No using directives are needed. Every assertion that was there before is kept. The new ones set up a state the action must change, so each check now fails when the feature it names is broken.

@@ -35,7 +35,11 @@
         Game.Frames(1);
         // Passing true gives the big 75-point font. Passing false gives 25.
         Assert.Equal(75, GameObject.Find("Messages").GetComponentInChildren<Text>().fontSize);
+        Assert.Equal("first", Game.Message);
         Game.Frames(200);
+        // The first message is still shown when the second arrives, so the check below sees it
+        // replaced, not expired.
+        Assert.Equal("first", Game.Message);
         messages.DisplayMessage("second", false);
         Game.Frames(1);
         Text[] shown = GameObject.Find("Messages").GetComponentsInChildren<Text>();
@@ -46,6 +50,16 @@
         // The second message is still shown 200 frames after it appeared and is gone 60 frames
         // later. Its display time therefore falls between 201 and 261 frames.
         Assert.Equal("second", Game.Message);
+        Game.Frames(60);
+        Assert.Equal("", Game.Message);
+        // A big message shown on its own gets the same window as the small one, measured the same
+        // way from the frame after it is sent.
+        messages.DisplayMessage("third", true);
+        Game.Frames(1);
+        Text big = GameObject.Find("Messages").GetComponentInChildren<Text>();
+        Assert.Equal(("third", 75), (big.text, big.fontSize));
+        Game.Frames(200);
+        Assert.Equal("third", Game.Message);
         Game.Frames(60);
         Assert.Equal("", Game.Message);
     }
@@ -65,6 +79,7 @@
         Game.Frames(1);
         // Settings replaces the pause overlay instead of opening on top of it.
         Assert.Null(GameObject.Find("Overlay"));
+        Assert.NotNull(GameObject.Find("SettingsPanel"));
         Game.Do("click Back");
         Game.Frames(1);
         Assert.Null(GameObject.Find("SettingsPanel"));
@@ -72,14 +87,24 @@
         Assert.False(Cursor.visible);
         Game.Do("key Escape");
         Game.Frames(1);
-        // Escape while settings are open closes them as well.
-        Game.Do("click Settings", "key Escape");
+        // Escape while settings are open closes them as well. The panel is checked open first so
+        // that its absence afterwards comes from Escape.
+        Game.Do("click Settings");
+        Game.Frames(1);
+        Assert.NotNull(GameObject.Find("SettingsPanel"));
+        Game.Do("key Escape");
         Game.Frames(1);
         Assert.Null(GameObject.Find("SettingsPanel"));
+        // The Volume button toggles AudioListener.pause on and off. Exit clears it before asking to
+        // quit.
         Game.Do("click Volume");
-        // The Volume button toggles AudioListener.pause. Exit clears it before asking to quit.
         Assert.True(AudioListener.pause);
-        Game.Do("click Volume", "click Exit");
+        Game.Do("click Volume");
+        Assert.False(AudioListener.pause);
+        // Exit is clicked while audio is paused, so a cleared pause can only come from Exit.
+        Game.Do("click Volume");
+        Assert.True(AudioListener.pause);
+        Game.Do("click Exit");
         Assert.False(AudioListener.pause);
         Assert.True(Host.QuitRequested);
         Host.QuitRequested = false;
@@ -104,8 +129,14 @@
         Assert.Equal(new[] { "banaan_explosie", "geiser", "vuistuitvloer" }, effects.SoundEffectsClips.Select(c => c.name).OrderBy(n => n));
         effects.playAudio("geiser");
         Assert.Equal(("geiser", true), (effects.soundEffects.clip.name, effects.soundEffects.isPlaying));
+        // The source is stopped and emptied first, so the clip and playback checked below can only
+        // come from playRandomAudio and not from the geiser call above.
+        effects.soundEffects.Stop();
+        effects.soundEffects.clip = null;
         effects.playRandomAudio();
+        Assert.NotNull(effects.soundEffects.clip);
         Assert.Contains(effects.soundEffects.clip, effects.SoundEffectsClips);
+        Assert.True(effects.soundEffects.isPlaying);
         musicControl music = GameObject.Find("Music").GetComponent<musicControl>();
         music.playAudio("theme");
         Assert.Equal(("theme", true), (music.music.clip.name, music.music.isPlaying));
@@ -129,11 +160,14 @@
         GameObject networked = PhotonNetwork.Instantiate("Explosion", Vector3.zero, Quaternion.identity, 0);
         GameManager.Instance.janitor.PhotonObjectToDestroy(networked);
         Game.Frames(1);
+        // Both objects still exist right before disposal, so the null check below cannot pass
+        // because one of them was never created or already removed itself.
+        Assert.True(local != null && networked != null);
         GameManager.Instance.janitor.DisposeAllObjects();
         GameManager.Instance.janitor.DisposeAllPhotonObjects();
         Game.Frames(1);
-        // Unity's overloaded == reports destroyed objects as null, which shows that both the plain
-        // and the networked object were removed.
+        // Unity's overloaded == reports destroyed objects as null. Together with the check above,
+        // this shows that both the plain and the networked object were removed by the disposal.
         Assert.True(local == null && networked == null);
 
         GameObject effect = PhotonNetwork.Instantiate("Geyser", Vector3.zero, Quaternion.identity, 0);
